Reading from an archive never notices when the stream runs out. Each Read overload ignores how many bytes actually arrived, so a truncated or cut-off file quietly decodes to values built from zero bytes. A missing Int32 becomes a partial number, a missing bool becomes false, and a short string gets trailing NUL characters. Streams that legitimately return fewer bytes per call can also be misread. Reads should always consume the full width of each value, and fail with an EndOfStreamException when the data ends early.

Most typed Reads in Archive have the same shape: each allocates a buffer of the value's width, calls reader.Read(buf, 0, width) once and hands the buffer to BitConverter. The integer, float, double, decimal and bool overloads all work this way. Read(out byte[], int) fills its caller-sized buffer the same way. Read(out string) reads a count and then calls reader.Read(ch, 0, n) into a char array. In none of these places is the return value of reader.Read looked at. The file even says so in a comment on the UInt16 overload: if the stream ends early, the missing bytes stay zero and the value is decoded from them.

That is a real hole for a format that, per the header comment, has no field markers and depends entirely on reads lining up with writes. A truncated file does not fail where the truncation happens. It produces plausible-looking garbage and keeps going. Take an archive whose last bytes are 0x34 0x12 when the code asks for a UInt32. Today buf becomes {0x34, 0x12, 0, 0} and n comes out as 4660. The caller has no way to tell that anything was lost. A bool read at the very end of the stream returns false. A string whose count says 5 but only "abc" remains comes back as "abc" followed by two NUL chars. Char, DateTime and Guid inherit the same behaviour, because they go through the Int16, Int64 and byte[] overloads. The MfcArchive subclass builds its decimal, bool and DateTime readers on these base reads, so it silently accepts truncation as well.

There is a second, quieter problem. A single Read call is only guaranteed to return at least one byte, not all of them. Network streams, compression streams and some custom streams routinely hand back partial chunks. With today's code, an archive read through such a stream can decode wrongly even when the data is complete. The unread remainder also shifts every following field.

My plan is a private helper that takes a byte count, allocates the buffer and loops on reader.Read with an advancing offset until the buffer is full. If any call returns 0 before that, the stream has ended, and the helper throws EndOfStreamException with a message saying how many of the expected bytes arrived. Every fixed-width read then takes its buffer from this helper and keeps its existing BitConverter decode line. Read(out byte[], int) becomes a direct call to it, and Read(out Guid) picks that up for free. The string read gets the same loop over its char array, with its own message that counts chars rather than bytes, since that is the unit it reads.

I considered switching the overloads to BinaryReader.ReadInt32, ReadDouble and the rest, which already throw EndOfStreamException on short data. That would split the file between two decoding styles, and it would not cover the caller-sized byte[] read or the string body. BinaryReader.ReadBytes is no better, because it returns a shorter array at end of stream instead of throwing, so the length would still need checking at every call site. Checking the return value once without looping is also wrong: it would turn a legitimate partial read from a chunked stream into a false failure. One looping helper covers all the byte reads on a single path, keeps the documented BitConverter decoding, and reports where the data ran out.

With the change, the UInt32 example behaves like this. The helper's first call returns 2, leaving the offset at 2 of 4. The next call returns 0, and the read throws EndOfStreamException("Archive ended after 2 of 4 expected bytes."). The bool at end of stream throws with "0 of 1". The five-char string with only three chars left throws "Archive ended after 3 of 5 expected chars." instead of returning a NUL-padded string. On a stream that delivers one byte per call, a complete UInt32 now decodes correctly after four iterations, where today it would decode only the first byte.

Well-formed archives are unaffected. The loop exits after the first call whenever that call fills the buffer, which is the usual case for file and memory streams, so the decoded values and stream positions match what the code produces today. The stored format does not change at all: the write side is untouched, and the byte widths read are the same as before.

Some edge cases need care. A zero count, from an empty string or a zero-length byte array, skips the loop and returns an empty buffer, exactly as now. A negative bufferSize or a corrupt negative string count still fails on the array allocation with an OverflowException, as it does today, because the helper allocates with new byte[count] just as the old line did. On a Store archive the reader field is still null, so calling a Read still throws NullReferenceException as before. An out parameter left unassigned when the helper throws is fine in C#, because the method never returns normally.

CanRead stays as it is. It peeks at the next char and returns -1 at the end, and a caller that checks it before reading is unaffected. I also keep the char-level loop in Read(out string) rather than switching to ReadChars. ReadChars would throw ArgumentOutOfRangeException for a negative count, and the current OverflowException for that case should stay.

Comments have to follow the behaviour. The comment on the UInt16 read describes exactly what is being fixed, so it goes away. The new helper gets a short explanation of why it loops. The file header says the reads fill fixed-size buffers and decode them with BitConverter, which stays true, but it should now also say that a read fills its buffer completely and throws EndOfStreamException when the stream ends first.

The exception is the one visible behaviour change for callers, and it is the point of the task. Code that reads a truncated archive now gets EndOfStreamException where it used to get zeros, false, or NUL-padded strings. The MfcArchive overloads that call base.Read will propagate it unchanged. It still needs checking whether any loader deliberately reads past the end to pick up optional trailing fields as zero defaults. I doubt it, since CanRead exists for exactly that test, but such a caller would need a CanRead guard.

The message uses String.Format with the offset reached and the count expected. System.IO is already imported for BinaryReader and BinaryWriter, so EndOfStreamException needs no new using. String.Format comes from System, which is also imported.

Tests should cover several cases. A MemoryStream holding two bytes, read as UInt32, should throw EndOfStreamException. An empty stream read as bool should throw rather than return false. A string whose length prefix exceeds the remaining data should throw. Read(out byte[], 16) and Read(out Guid) on a 10-byte stream should throw. The most important case wraps a MemoryStream in a stream that returns at most one byte per Read call. Round-tripping an Int64, a double, a decimal, a DateTime, a Guid and a string through that wrapper must give back the original values, which proves the loop reassembles partial reads. A normal round trip through a plain MemoryStream should still pass exactly as it does today.

@@ -4,7 +4,9 @@
  * reading from a Store archive throws. IArchiveSerialization objects receive the archive through
  * Serialize. They must call the Read overloads in the same order and with the same types as the
  * Write calls, because nothing in the stream marks fields. The reads fill fixed-size buffers and
- * decode them with BitConverter.
+ * decode them with BitConverter. A read keeps pulling from the stream until its buffer is full;
+ * if the stream ends first it throws EndOfStreamException instead of decoding a partly filled
+ * buffer, so a truncated archive is reported rather than read as zeros.
  */
 using System;
 using System.Text;
@@ -143,6 +145,26 @@
         }
 
         // READ METHODS /////////////////////////////////////////////////////////
+        private byte[] ReadBytesExactly(int count)
+        {
+            // A single Read call may return fewer bytes than asked for (network or compression
+            // streams do this), so keep reading until the buffer is full. A return of 0 means the
+            // stream has ended, and the archive is truncated.
+            byte[] buf = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int got = reader.Read(buf, offset, count - offset);
+                if (got == 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Archive ended after {0} of {1} expected bytes.", offset, count));
+                }
+                offset += got;
+            }
+            return buf;
+        }
+
         public int CanRead()
         {
            // PeekChar returns the next char code without advancing, or -1 when nothing more can be
@@ -155,7 +177,17 @@
             int n = 0;
             Read(out n);
             char[] ch = new char[n];
-            reader.Read(ch, 0, n);
+            int read = 0;
+            while (read < n)
+            {
+                int got = reader.Read(ch, read, n - read);
+                if (got == 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Archive ended after {0} of {1} expected chars.", read, n));
+                }
+                read += got;
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(ch);
             s = sb.ToString();
@@ -163,45 +195,37 @@
 
         public void Read(out UInt16 n)
         {
-            byte[] buf = new byte[2];
-            // The Read return value is not checked. If the stream ends early, the missing buffer
-            // bytes stay zero and the decoded value is built from them.
-            reader.Read(buf, 0, 2);
+            byte[] buf = ReadBytesExactly(2);
             n = BitConverter.ToUInt16(buf, 0);
         }
 
         public void Read(out Int16 n)
         {
-            byte[] buf = new byte[2];
-            reader.Read(buf, 0, 2);
+            byte[] buf = ReadBytesExactly(2);
             n = BitConverter.ToInt16(buf, 0);
         }
 
         public void Read(out UInt32 n)
         {
-            byte[] buf = new byte[4];
-            reader.Read(buf, 0, 4);
+            byte[] buf = ReadBytesExactly(4);
             n = BitConverter.ToUInt32(buf, 0);
         }
 
         public void Read(out Int32 n)
         {
-            byte[] buf = new byte[4];
-            reader.Read(buf, 0, 4);
+            byte[] buf = ReadBytesExactly(4);
             n = BitConverter.ToInt32(buf, 0);
         }
 
         public void Read(out UInt64 n)
         {
-            byte[] buf = new byte[8];
-            reader.Read(buf, 0, 8);
+            byte[] buf = ReadBytesExactly(8);
             n = BitConverter.ToUInt64(buf, 0);
         }
 
         public void Read(out Int64 n)
         {
-            byte[] buf = new byte[8];
-            reader.Read(buf, 0, 8);
+            byte[] buf = ReadBytesExactly(8);
             n = BitConverter.ToInt64(buf, 0);
         }
 
@@ -214,21 +238,18 @@
 
         public void Read(out float d)
         {
-            byte[] buf = new byte[4];
-            reader.Read(buf, 0, 4);
+            byte[] buf = ReadBytesExactly(4);
             d = BitConverter.ToSingle(buf, 0);	
         }
 
         public void Read(out double d)
         {
-            byte[] buf = new byte[8];
-            reader.Read(buf, 0, 8);
+            byte[] buf = ReadBytesExactly(8);
             d = BitConverter.ToDouble(buf, 0);	
         }
         public void Read(out decimal d)
         {
-            byte[] buf = new byte[8];
-            reader.Read(buf, 0, 8);
+            byte[] buf = ReadBytesExactly(8);
             Int64 n = BitConverter.ToInt64(buf, 0);
             // Reverses Write(decimal) by dividing the stored Int64 by 10,000.
             d = Decimal.FromOACurrency(n);	
@@ -243,8 +264,7 @@
 
         public void Read(out bool b)
         {
-            byte[] buf = new byte[1];
-            reader.Read(buf, 0, 1);
+            byte[] buf = ReadBytesExactly(1);
             // BitConverter.ToBoolean treats any nonzero byte as true.
             b = BitConverter.ToBoolean(buf, 0);	
         }
@@ -260,8 +280,7 @@
 
         public void Read(out byte[] buffer, int bufferSize)
         {
-            buffer = new byte[bufferSize];
-            reader.Read(buffer, 0, bufferSize);
+            buffer = ReadBytesExactly(bufferSize);
         }
     }
 }
